Adding a geometry to a StruXML builder always writes the outer outline together with every hole. An export that should leave certain holes out, such as small openings that do not matter for the structural model, currently has to construct a reduced geometry first. Callers should be able to decide, hole by hole, which ones are exported, from both places where a geometry can be added today. A hole that is left out must leave no trace in the result and must not make the export fail. Calls that express no preference must keep exporting every hole.

AddGeometry on the contour builder is a single expression: AddContour runs for geometry.OuterGeometry, and its result goes to AddHoles together with geometry.Holes. AddHoles then loops over everything it receives, calls holeBuilder.AddHole() for each contour and finishes with BuildGeometry. Nothing along that path lets a caller express a choice, so the set of exported holes is always exactly what the IGeometry carries. The only way around it is to hand in a different IGeometry, which means building a second domain object purely to drop an opening.

What callers need is a decision per hole, and only they know the rule: size, shape, purpose or something else. A plain flag for all holes or none would be too coarse, and a minimum size would put one particular rule into a class whose job is translating contours. I prefer a Func<IContour, bool> named includeHole that answers true for holes to export. It hands the caller the same contour type the loop already works with, and it adds no further dependency on the domain model.

I add this as a second overload next to each public AddGeometry instead of an optional parameter on the present ones. The existing signatures then stay exactly as they are, including for assemblies compiled against them or code that passes the method as a delegate. The contour overload without a predicate forwards with hole => true, so there is one path that does the work. The IOuterGeometry version without a predicate keeps calling .AddGeometry(geometry) and ends up in the same place, and its new sibling opens OuterGeometry() the same way and passes includeHole along.

The position of the check matters more than its form. AddHole() returns a fresh builder for a hole, and probably registers something with the surrounding geometry as it does so. Asking includeHole after that call could leave an empty hole in the output. So the test comes first in the loop body, and a rejected contour is passed over before holeBuilder is touched at all. Filtering geometry.Holes with LINQ before the AddHoles call would also work, but it needs another import and moves the rule away from the call it protects. It would also change which exception a null Holes raises, whereas the plain foreach keeps that as it is.

Take a geometry with a rectangular outline and two holes, one rectangular and one circular. Today AddHole() is called twice and both holes are built, whatever the caller would like. With a predicate that returns false for the circular hole, AddHole() is called once, only the rectangular hole goes through AddContour, and BuildGeometry still runs once at the end. With no predicate given, hole => true accepts both, so the two calls happen in the same order as now.

A second case involves an edge type outside the supported ones. If such an edge sits in a hole, the default branch logs a fatal message and throws ArgumentOutOfRangeException, and the whole geometry is lost. Once the caller excludes that hole, AddContour never sees it and the export completes. That is the right result, because a contour nobody wants should not block the rest. It does make the comment above that branch too broad, so it has to say that the abort concerns edges in the outer contour or an included hole. An unsupported edge in either of those still throws exactly as before.

The remaining edges are simple. If every hole is rejected, the loop falls through and the geometry consists of the outer contour alone, the same as for an input without holes. The predicate is asked once per hole, in the order of the sequence, and it never sees the outer contour, which is always exported. I leave a null predicate unguarded, just as geometry itself is dereferenced without a check here; it fails at the first hole. An exception thrown by the predicate simply reaches the caller.

Tests should pin down that the overloads without a predicate still add every hole, and that rejecting one of two holes leads to exactly one AddHole() call on a substitute IHoleBuilder. They should also cover rejecting all holes, with BuildGeometry still called once, and an excluded hole with an unsupported edge type, which must not throw. One test should go through the IOuterGeometry overload to show that the predicate really reaches the loop from there too.

@@ -21,10 +21,23 @@
         /// <param name="geometry">The geometry to add.</param>
         public static T AddGeometry<T>(this IContourBuilder<IHoleBuilder<T>> geometryBuilder,
             IGeometry geometry) {
+            // Without a choice from the caller every hole is exported.
+            return geometryBuilder.AddGeometry(geometry, hole => true);
+        }
+
+        /// <summary>
+        /// Adds an <see cref="IGeometry"/> to the given <see cref="IContourBuilder{T}"/>.
+        /// This includes the outer geometry and those holes that <paramref name="includeHole"/> accepts.
+        /// </summary>
+        /// <param name="geometryBuilder">The builder to add the outer geometry to.</param>
+        /// <param name="geometry">The geometry to add.</param>
+        /// <param name="includeHole">Returns true for each hole that should be added.</param>
+        public static T AddGeometry<T>(this IContourBuilder<IHoleBuilder<T>> geometryBuilder,
+            IGeometry geometry, Func<IContour, bool> includeHole) {
             // The outer contour must be built before holes, because AddContour returns the hole
             // builder that AddHoles needs; geometry is only finished by BuildGeometry after every
-            // hole is added.
-            return AddHoles(AddContour(geometryBuilder, geometry.OuterGeometry), geometry.Holes);
+            // included hole is added.
+            return AddHoles(AddContour(geometryBuilder, geometry.OuterGeometry), geometry.Holes, includeHole);
         }
 
         /// <summary>
@@ -40,6 +53,20 @@
             return geometryBuilder
                 .OuterGeometry()
                 .AddGeometry(geometry);
+        }
+
+        /// <summary>
+        /// Adds an <see cref="IGeometry"/> to the given <see cref="IOuterGeometry{T}"/>.
+        /// This includes the outer geometry and those holes that <paramref name="includeHole"/> accepts.
+        /// </summary>
+        /// <param name="geometryBuilder">The builder to add the outer geometry to.</param>
+        /// <param name="geometry">The geometry to add.</param>
+        /// <param name="includeHole">Returns true for each hole that should be added.</param>
+        public static T AddGeometry<T>(this IOuterGeometry<T> geometryBuilder,
+            IGeometry geometry, Func<IContour, bool> includeHole) {
+            return geometryBuilder
+                .OuterGeometry()
+                .AddGeometry(geometry, includeHole);
         }
 
         /// <summary>
@@ -88,7 +115,7 @@
                             .BuildEdgeConnection();
                         break;
                     // Any other edge type is logged as fatal and throws, so one unsupported edge
-                    // aborts the whole geometry.
+                    // in the outer contour or an included hole aborts the whole geometry.
                     default:
                         IoC.Logger.Fatal("The given edge type is not supported");
                         throw new ArgumentOutOfRangeException("The given edge type is not supported");
@@ -101,14 +128,19 @@
         }
 
         /// <summary>
-        /// Adds the passed <paramref name="holes"/> to the <see cref="IHoleBuilder{T}"/> and returns the
-        /// built geometry.
+        /// Adds those of the passed <paramref name="holes"/> that <paramref name="includeHole"/> accepts
+        /// to the <see cref="IHoleBuilder{T}"/> and returns the built geometry.
         /// </summary>
         private static T AddHoles<T>(IHoleBuilder<T> holeBuilder,
-            IEnumerable<IContour> holes) {
-            // Each hole gets a fresh builder from AddHole; with no holes the geometry is built
-            // from the outer contour alone.
+            IEnumerable<IContour> holes, Func<IContour, bool> includeHole) {
+            // Each included hole gets a fresh builder from AddHole; with no included holes the
+            // geometry is built from the outer contour alone.
             foreach (IContour holeContour in holes) {
+                // Must be decided before AddHole, so a skipped hole never opens a builder.
+                if (!includeHole(holeContour)) {
+                    continue;
+                }
+
                 AddContour(holeBuilder.AddHole(), holeContour);
             }
 
